One document with incomplete metadata can currently abort filtering with an exception. The author filter and the text search fail when the author list is missing, the author filter also fails on an empty author entry, and the location filter fails when the location list is missing. The text search also fails on a creation month that has no name. An author filter without an author and a link filter without a list fail too, the latter even when it is not set. Missing or unusable values should count as no match, and a link filter without a list should exclude nothing. All other results must stay the same.

The checks in this class answer a yes or no question about one document, yet several of them can answer with an exception instead. The text search already has the right attitude in places: it skips a null author with a continue, and it reads name fields through the null-conditional operator. The neighbouring checks do not follow the same rule, so whether a gap in the metadata is harmless depends on which filter the user happens to switch on.

The author data shows this most clearly. The text search loops directly over dokument.ContainerEpaDokument.Autor, so a null list throws a NullReferenceException before the null test inside the loop can help. The author filter loops over the same list and has no null test at all: it reads autor.VollerName straight away. A document with one real author and one null entry therefore survives the text search but breaks the author filter.

The author filter has a second weak point on the other side of the comparison. It reads f.Inhalt.VollerName, so a set filter entry whose content is null throws as soon as there is an author to compare with. I want such an entry to match nobody. Writing f.Inhalt?.VollerName would be shorter, but it would turn a missing filter author into a null name, and that would equal the null name of an author whose VollerName is missing. An explicit null test avoids that accidental hit.

The location filter has the same gap as the author list. Once a filter is set, it runs a foreach over dokument.Speicherort, and a null list throws. An empty list already gives false there, because found starts as false and nothing changes it. A document without a location list says just as little about where it is stored, so false is the consistent answer, and returning it before the loop leaves the loop itself alone.

The link filter is the oddest case, because the problem is the order of the conditions. It reads linkFilter.Inhalt.Count before it looks at Gesetzt. Take a filter with Gesetzt false and Inhalt null: today the Count access throws, although the filter is not in use. With Gesetzt asked first, the same input returns true at once and the list is never touched.

If that link filter is set but still has no list, I have to choose between excluding everything and excluding nothing. The present condition needs Count above zero before it compares anything, so an empty set list lets every document pass. A null list carries the same information as an empty one, so it should pass too. For a set filter with ids the answer remains exactly whether Inhalt contains the DocumentEntryUniqueId.

The last spot is the month name in the text search. The code only tests that Monat is not null and then hands the value to GetMonthName, which accepts 1 to 13 and throws an ArgumentOutOfRangeException for anything else. Whether the type behind CreationTime can really carry such a month still has to be checked; it probably depends on how strictly incoming dates are parsed. The bound is cheap and sits exactly where the framework call would fail.

As an example, take month 0, year 2021 and the search text "2021". Today GetMonthName(0) throws and the string form of the value is never compared. Afterwards the month name is skipped and the string form is still searched, so the document passes if that form contains "2021". With month 3 and year 2021 under a German culture, both versions build "märz 2021" and find "märz" in it.

I keep 13 as the upper bound on purpose. It looks wrong at first sight, but the framework allows a thirteenth month for calendars that have one, and under other calendars it yields an empty name rather than an error. Cutting at 12 would change what a value of 13 gives today, and this work should only touch inputs that currently throw. A short comment next to the bound keeps someone from tidying it away.

For the authors I prefer one private helper that yields the entries that are present, and nothing for a missing list. The text search and the author filter then share one definition of an author worth looking at, and the null test in the text loop becomes superfluous. Repeating the tests in both loops would also work, but that kind of repetition is how the two came to differ. The helper filters lazily, so the text search can still stop at its first hit.

A broad try and catch around each check would be the other obvious route, and I reject it. It would have to pick one answer for every failure, and it would hide real programming errors behind a quiet false. It would also give up too early: a document without authors should still be searched through the fields that come after the author loop, which a catch around the whole method would prevent. Throwing a clearer exception does not help either, since a gap in one document is no mistake of the person filtering.

I draw the boundary at values inside the document's metadata. A document whose ContainerEpaDokument is missing altogether remains an error, in the author helper as well as in the link check. That is a different kind of defect, because practically nothing is left to judge, and it touches checks that have no part in this work. Null entries in the filter lists themselves also stay as they are, since Gesetzt is read from each of them.

For callers the visible difference is limited to inputs that throw today. The signatures stay the same, the constructor still takes no arguments, the client creates the checker just as before, and the document list view model is still handed one through its constructor. Code that relied on catching a NullReferenceException from these checks would notice, but that is improbable and not worth preserving. The file's opening comment names IsElTyp as the only helper, which stops being true, so it has to mention the new one and the rule for missing values.

Tests should pin down each gap together with its regular neighbour. For authors that means a null list, a list holding null beside a matching author, and a set filter with null content against an author without a full name, which must give false. For locations, a null list with a set filter gives false and with no set filter gives true. For links, a null list passes whether Gesetzt is true or false, while a set list without the document's id still excludes it. If the date type allows it, a month of 0 belongs there too.

@@ -4,7 +4,10 @@
  * identity, linked ids and entry type. Every check returns true when its filter input is null,
  * empty or has no entries with Gesetzt set, so an unused filter never excludes a document. The
  * list filters keep only the set entries, and the document passes when its value matches at least
- * one of them. The class holds no state, and IsElTyp is its only helper, used by ElTypFilterCheck.
+ * one of them. A missing author list, author entry or location list and a creation month without
+ * a name count as no match and not as an error. The class holds no state. Its helpers are
+ * VorhandeneAutoren, used by TextFilterCheck and AutorFilterCheck, and IsElTyp, used by
+ * ElTypFilterCheck.
  */
 using Prilaria.Dokumentverwaltung.DataClasses;
 using Prilaria.Dokumentverwaltung.DTO;
@@ -46,12 +49,11 @@
                     return true;
                 }
 
-                // Null authors are skipped. The first author with a matching name field or list
-                // entry ends the search with true.
-                foreach (IheAutor autor in dokument.ContainerEpaDokument.Autor)            
-                {
-                    if (autor == null) continue;
-
+                // A missing author list and null authors are skipped, and the search goes on with
+                // the remaining fields. The first author with a matching name field or list entry
+                // ends the search with true.
+                foreach (IheAutor autor in VorhandeneAutoren(dokument))
+                {
                     if (autor.Vorname?.ToLower().Contains(text) == true || autor.Nachname?.ToLower().Contains(text) == true ||
                         autor.Institution?.ToLower().Contains(text) == true || autor.Namenszusatz?.ToLower().Contains(text) == true ||
                         autor.Namensvorsatz?.ToLower().Contains(text) == true || autor.VollerName?.ToLower().Contains(text) == true)
@@ -95,14 +97,26 @@
                     {
                         // Builds the month name from the current culture plus the year. For
                         // example, month 3 and year 2021 under a German culture give "märz 2021",
-                        // so "märz" or "2021" match. The value's own string form is compared as it
-                        // is, without lowercasing.
-                        if ((dokument.ContainerEpaDokument.CreationTime.Value.Monat != null &&
-                            (System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(
-                            dokument.ContainerEpaDokument.CreationTime.Value.Monat.Value) + " " +
-                            dokument.ContainerEpaDokument.CreationTime.Value.Jahr.ToString()).ToLower()
-                                .Contains(text)) ||
-                            dokument.ContainerEpaDokument.CreationTime.Value.ToString().Contains(text))
+                        // so "märz" or "2021" match.
+                        var erstellt = dokument.ContainerEpaDokument.CreationTime.Value;
+
+                        // GetMonthName accepts 1 to 13, because some calendars have a thirteenth
+                        // month, and throws for anything else. A missing month or one outside that
+                        // range has no name, so only the string form below is searched.
+                        if (erstellt.Monat >= 1 && erstellt.Monat <= 13)
+                        {
+                            string monatUndJahr =
+                                System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(
+                                    erstellt.Monat.Value) + " " + erstellt.Jahr.ToString();
+
+                            if (monatUndJahr.ToLower().Contains(text))
+                            {
+                                return true;
+                            }
+                        }
+
+                        // The value's own string form is compared as it is, without lowercasing.
+                        if (erstellt.ToString().Contains(text))
                         {
                             return true;
                         }
@@ -128,6 +142,13 @@
                 var selectedOrtFilterListe = ortFilterListe.Where(f => f.Gesetzt == true);
                 if (selectedOrtFilterListe != null && selectedOrtFilterListe.Count() > 0)
                 {
+                    // A missing location list is treated like an empty one: no set filter can
+                    // match, so the document is filtered out.
+                    if (dokument.Speicherort == null)
+                    {
+                        return false;
+                    }
+
                     bool found = false;
                     foreach (var ort in dokument.Speicherort)
                     {
@@ -224,9 +245,12 @@
                 if (selectedAutorFilterListe != null && selectedAutorFilterListe.Count() > 0)
                 {
                     bool found = false;
-                    foreach (var autor in dokument.ContainerEpaDokument.Autor)
-                    {
-                        if (selectedAutorFilterListe.Where(f => f.Inhalt.VollerName == autor.VollerName).Count() > 0)
+                    foreach (var autor in VorhandeneAutoren(dokument))
+                    {
+                        // A filter without an author matches nobody. Comparing a null name instead
+                        // would match every author whose VollerName is missing.
+                        if (selectedAutorFilterListe.Where(f => f.Inhalt != null &&
+                            f.Inhalt.VollerName == autor.VollerName).Count() > 0)
                             found = true;                     
                     }
                     return found;
@@ -259,12 +283,20 @@
         /// </summary>
         public bool LinkFilterCheck(Dokument dokument, Filter<List<string>> linkFilter)
         {
-            if (linkFilter != null && linkFilter.Inhalt.Count > 0 && linkFilter.Gesetzt == true)
-            {
-                if (!linkFilter.Inhalt.Contains(dokument.ContainerEpaDokument.DocumentEntryUniqueId))
-                    return false;
-            }
-            return true;
+            // Gesetzt is checked before the list is read, so an unused filter passes every document
+            // even when it has no list.
+            if (linkFilter == null || linkFilter.Gesetzt != true)
+            {
+                return true;
+            }
+
+            // A set filter with a missing or empty list names no id and excludes nothing.
+            if (linkFilter.Inhalt == null || linkFilter.Inhalt.Count == 0)
+            {
+                return true;
+            }
+
+            return linkFilter.Inhalt.Contains(dokument.ContainerEpaDokument.DocumentEntryUniqueId);
         }
 
         public bool ElTypFilterCheck(Dokument dokument, IEnumerable<Filter<string>> elTypFilter)
@@ -284,6 +316,20 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the authors of the document that are present. A missing author list gives an
+        /// empty sequence and null entries are left out, so every returned author can be read.
+        /// </summary>
+        private static IEnumerable<IheAutor> VorhandeneAutoren(Dokument dokument)
+        {
+            if (dokument.ContainerEpaDokument.Autor == null)
+            {
+                return Enumerable.Empty<IheAutor>();
+            }
+
+            return dokument.ContainerEpaDokument.Autor.Where(a => a != null);
         }
 
         /// <summary>
